Work in an area can only be started or cancelled today. A continuous job begins its next run as soon as the last one is processed, and a long job cannot be held partway or told that it has been cancelled. Let callers `Pause()` and `Resume()` a worker and read `IsPaused`. While paused, no new run begins and the area stays reserved. A running job can call `Checkpoint()` to wait out a pause and learn whether to stop. A job cancelled mid-run must not count as finished. Callers that never pause start work as they do now.

The worker knows two commands at the moment. `StartWork` sets `_isWorking` and calls `RunWorkerAsync`, and `CancelWork` calls `CancelAsync` and clears both flags. There is also a private `paused` field next to `continuous`, but neither `StartWork`, `CancelWork` nor the DoWork handler consults it. The idea of pausing has a name here and no behaviour.

The need is sharpest for continuous work. The continuous branch of `Synchronize` calls `DoPostProcess(false)` and then `StartWork()` straight away, so there is no gap in which a caller can hold the loop. Clearing `continuous` ends the repetition instead of suspending it, and `CancelWork` gives the area up. Neither lets the same job carry on later.

The second gap is inside a run. The DoWork handler tests `CancellationPending` once, before `job()`, and never again. The job is a plain `Action`, so it receives neither the worker nor the event arguments. A pause that only acts between runs would therefore do nothing for a long single job, which is probably the one people most want to hold.

I want one gate for starting. `Synchronize` already goes through `StartWork`, and so does TaskManager, so the natural place to hold a start is `StartWork` itself. When the worker is paused it remembers that a start is owed in `_startHeld` and returns, and `Resume` pays it. AWorker overrides `StartWork` and calls the base method, so it gets the same gate. Putting the check in `Synchronize` alone would miss the first start of a job.

The held start must keep `_isWorking` true. TaskManager tests `!worker.IsWorking` before handing an area a new process, so releasing the flag would probably let another job replace the held one. With the flag up and `_isDone` down, a held worker looks to TaskManager like one whose job is still running, which is the right impression: the area is taken and there is no result yet.

For holding a job midway, only cooperation is safe. Suspending the thread from outside could freeze it while it holds a lock. So the job calls `Checkpoint` at points where it can wait, and gets false once it has been cancelled. A job that never calls it simply runs to its end and is held at its next start.

I prefer a monitor to a manual reset event for the waiting. The wait loop rechecks both `paused` and `CancellationPending` each time it wakes, so a cancel gets a parked job out even though the pause stays in force. With an event I would have to open it for the cancel and close it again afterwards, and a slow thread could miss the opening. `Pause`, `Resume`, `CancelWork` and `OnDisable` all take the same lock, so no wake-up is lost between the test and the wait.

The DoWork handler can use the same wait before it calls the job. That covers a pause which arrives after `RunWorkerAsync` but before the pool thread gets going: the job does not begin until `Resume`. Without a pause the wait returns at once with the answer the old `CancellationPending` test gave.

Cancellation needs one more correction for this to be sound. A job that sees false from `Checkpoint` returns normally, and a normal return counts as success unless `e.Cancel` is set. As the header says, success sets IsDone, so a half-done job would pass for a finished one. After `job()` the handler therefore checks `CancellationPending` again and marks the run cancelled. This also changes the outcome for a job that ignores the cancel and runs to its end, which I want: its caller has already given up on it. AWorker has its own `SetupEvents`, so whether its completion handler copes with a cancelled run still has to be checked.

Take a continuous job that is paused from its own callback. Under the present lines nothing can intervene: after `DoPostProcess(false)`, `StartWork` sets `_isWorking` to true and calls `RunWorkerAsync`. Under the new lines `StartWork` sets `_isWorking` to true, finds `paused` true and the worker idle, sets `_startHeld` to true and returns. `Resume` then sets `paused` and `_startHeld` to false and starts the run.

Take also a job of 100 steps that is cancelled during step 40. Today it works through the other 60, and as `e.Cancel` is never set, the run ends as a success although `CancelWork` had cleared `_isWorking` and `_isDone`. If the job calls `Checkpoint` at the top of each step, the call before step 41 returns false, the job returns, and `e.Cancel` becomes true.

A few combinations need a decision. A start requested while a run is still busy must not be remembered, because `Resume` would then call `RunWorkerAsync` on a busy worker; `StartWork` holds only when `IsBusy` is false and otherwise falls through to the call that refuses it today. Cancelling drops a held start but leaves the worker paused, so only `Resume` or disabling lifts a pause. If `continuous` is cleared while a repeat is held, that repeat still runs once after `Resume`, since it was already owed.

`OnDisable` deserves care because it drops the worker. A parked job would otherwise wait on an object that nobody may ever resume, so disabling lifts the pause and wakes it, and the job goes on as a running job does today. A held start has no worker left to run on, so it is forgotten and `_isWorking` is cleared to free the area. `Checkpoint` has to tolerate the missing worker and then tells the job to carry on. The remark there that every method uses the worker is not true, so it needs rewording.

Tests should pin down that `StartWork` on a paused worker leaves `IsWorking` true and `IsDone` false without running the job, and that `Resume` runs it exactly once, even when called twice. They should also show that a job parked in `Checkpoint` continues after `Resume`, gets false after `CancelWork` while `IsPaused` stays true, and does not leave `IsDone` set. One hazard can only be documented: `Checkpoint` called on the main thread during a pause would block the very thread that is expected to call `Resume`.

@@ -3,7 +3,9 @@
  * DoWork handler for the job and StartWork runs it. On success the completion handler sets IsDone,
  * while IsWorking stays true. Synchronize, called from TaskManager's Update, then runs OnJobDone
  * and clears both flags, or restarts the same job when continuous is set. Init must run before
- * AddWork, because the worker is created there.
+ * AddWork, because the worker is created there. Pause holds every start until Resume, with
+ * IsWorking kept true so that the area stays reserved. A job already running is held only where
+ * it calls Checkpoint.
  */
 using System;			// Action object
 using System.ComponentModel;	// background thread
@@ -14,6 +16,7 @@
 	A AWorkerS (Asynchronous Worker Single thread)
 		single thread application intergrated with background worker.
 		Only methods that needs to be separated from main thread should run in thread.
+		Long jobs should call Checkpoint between steps and return when it gives false.
  */
 public class AWorkerS : MonoBehaviour
 {
@@ -32,13 +35,19 @@
 
 	private Action _onJobDone;
 	public bool continuous;
-	private bool paused;
+	private volatile bool paused;
+	// True while a start was asked for during a pause and still has to be carried out.
+	private bool _startHeld;
+	// Guards paused and wakes a job that waits in Checkpoint.
+	private readonly object _pauseGate = new object();
 	
 	public BackgroundWorker Worker {get {return _worker;}}
 
 	public bool IsDone {get {return _isDone;}}
 
 	public bool IsWorking {get {return _isWorking;}}
+
+	public bool IsPaused {get {return paused;}}
 
 	public ProcessArea Area {get {return _area;}}
 
@@ -49,9 +58,22 @@
 
     void OnDisable()
     {
-        // After this, Init must run again before any other call, because every method uses the
-        // worker.
-        _worker = null;
+        // After this, Init must run again before work is added, started or cancelled, because
+        // those methods use the worker.
+        lock (_pauseGate)
+        {
+            // A job waiting in Checkpoint must not stay parked on a disabled object.
+            paused = false;
+            _worker = null;
+            Monitor.PulseAll(_pauseGate);
+        }
+
+        // A held start has no worker left to run on, so the area is released.
+        if (_startHeld)
+        {
+            _startHeld = false;
+            _isWorking = false;
+        }
     }
 
 	public void Init(){
@@ -71,9 +93,9 @@
 
         doWorkHandler = delegate (object x, DoWorkEventArgs e) {
             BackgroundWorker bw = x as BackgroundWorker;
-            // A cancel requested before the thread starts skips the job and reports the run as
-            // cancelled.
-            if (bw.CancellationPending == true)
+            // A pause requested before the thread starts is waited out here. A cancel requested
+            // by then skips the job and reports the run as cancelled.
+            if (!WaitWhilePaused(bw))
             {
                 e.Cancel = true;
             }
@@ -81,6 +103,12 @@
             {
                 _threadID = Thread.CurrentThread.ManagedThreadId;
                 job();
+                // A job that was cancelled on the way may have returned early, so its run must
+                // not be reported as finished.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
         };
 
@@ -91,12 +119,61 @@
 	
 	public virtual void StartWork(){
 		_isWorking = true;
+		// Only an idle worker can hold a start; a busy one refuses it below.
+		if (paused && !_worker.IsBusy) {
+			ARController.Log(LogTag + " " + _area.ToString("G") + " start held while paused.");
+			_startHeld = true;
+			return;
+		}
+		_startHeld = false;
 		_worker.RunWorkerAsync();
+	}
+
+	// Holds every start from now on, and a running job at its next Checkpoint.
+	public void Pause(){
+		lock (_pauseGate) {
+			paused = true;
+		}
+	}
+
+	// Lets a waiting job go on and carries out a start that was held during the pause.
+	public void Resume(){
+		lock (_pauseGate) {
+			paused = false;
+			Monitor.PulseAll(_pauseGate);
+		}
+
+		if (_startHeld) {
+			_startHeld = false;
+			_worker.RunWorkerAsync();
+		}
+	}
+
+	// To be called by a job from its own thread. Blocks while paused and returns false when the
+	// job was cancelled and should return. Never call it on the main thread: a pause would block
+	// the thread that has to call Resume.
+	public bool Checkpoint(){
+		return WaitWhilePaused(_worker);
+	}
+
+	private bool WaitWhilePaused(BackgroundWorker bw){
+		lock (_pauseGate) {
+			// The worker is null after OnDisable; the job then runs on to its end.
+			while (paused && (bw == null || !bw.CancellationPending)) {
+				Monitor.Wait(_pauseGate);
+			}
+			return bw == null || !bw.CancellationPending;
+		}
 	}
 
 	public virtual void CancelWork(){
 		ARController.Log(LogTag + " " + _area.ToString("G") + " cancelled.");
-		_worker.CancelAsync ();
+		lock (_pauseGate) {
+			_worker.CancelAsync ();
+			// Wakes a job waiting in Checkpoint so that it sees the cancel; the pause itself stays.
+			Monitor.PulseAll(_pauseGate);
+		}
+		_startHeld = false;
 		_isDone = false;
 		_isWorking = false;
 	}
@@ -128,7 +205,8 @@
 		if (continuous) {
 			ARController.Log(LogTag + " " + _area.ToString("G") + " post processing continuous. ");
 			// The callback is kept and the same DoWork handler is started again, so the job
-			// repeats each time it finishes.
+			// repeats each time it finishes. While paused, StartWork holds the repeat until
+			// Resume; this includes a pause requested by the callback itself.
 			DoPostProcess(false);
 			StartWork();		
 		} else {
